Our type checks accept an open generic such as `IEnumerable<>` as the base type, but they only answer yes or no. Anyone who needs to know which closed form a type derives from, or with which type arguments, has to walk base classes and interfaces again by hand. `GetDistance` does not understand open generics at all: it gives -1 for a type that does derive from a construction of one.

I want to be able to ask for all matching closed forms, the first one, and its type arguments, and to have `GetDistance` count to the nearest match. Results for other base types stay as they are.

`Implements` already does the interesting work for an open generic base. It climbs the base classes, compares each generic definition with `baseType`, then looks through the interfaces in the same way. At the moment it finds the match, though, it returns true and throws the matching type away. The caller learns that a type is some kind of `List<>`, but not that it is a `List<int>`.

The same search exists a second time in `GetCollectionType`, specialised to `IEnumerable<>`: the type itself first, then the first interface whose definition matches, and then argument zero. So this class already needs the answer it does not offer to others. That tells me the missing piece is a general lookup, with `Implements` and `GetCollectionType` as its first two users.

`GetDistance` is the odd one out. It compares with plain equality, `t == baseType`, and a closed type never equals its open definition. Take a class `IntList` that derives from `List<int>`. Against `typeof(List<int>)` the distance is 1, but against `typeof(List<>)` the loop runs out and gives -1, while `Implements` says true for that same pair. With the new condition the second call gives 1 as well, because the step at `List<int>` counts as a construction of `List<>`.

I put the definition comparison into one small private helper, `IsConstructionOf`, and build on it. `GetConstructions` yields every match, base classes from the nearest up and then interfaces. `GetConstruction` takes the first or null, and `GetConstructionArguments` gives the type arguments of that first one or null. For `IntList` and `IEnumerable<>` the last one gives an array holding just `int`.

The sequence is there because a type can implement one open interface several times. A class with both `IComparable<int>` and `IComparable<string>` has two right answers, and returning only one would quietly hide the other. The single forms are what most callers will probably want, since a class derives from at most one chain of bases. Their comments say that they take the first match, so nobody mistakes them for a uniqueness check. I don't throw on several matches, because `GetCollectionType` takes the first matching interface today and has to keep doing so.

An alternative is to have callers close the generic themselves and ask `Implements` about the closed type. That only works when the arguments are known beforehand, and here they are the unknown. Another is to let `Implements` hand back the match through an out parameter, but that makes a simple predicate clumsy and still covers only one match.

Existing answers have to hold. In `Implements` the `IsAssignableFrom` test stays in front, and the open generic part becomes a check that the base is a definition and that at least one construction exists. Since `GetConstructions` is an iterator and `Any` stops at the first item, a match among the base classes still ends the search before the interfaces are fetched. A closed or non-generic base that fails the first test still gives false.

In `GetCollectionType` the order of the search is also the same. `IEnumerable<>` is an interface, so among the base classes only the type itself can match, and after that the interfaces come in the order `GetInterfaces` returns them. For `Dictionary<string, int>` both the present and the new body give `KeyValuePair<string, int>`. For `int` both give null, as no construction is found and the null passes through the conditional index. Arrays never get that far, since their element type is returned before it.

For `GetDistance` I keep the equality test and add the construction test beside it. When the base is closed or not generic, the second test can never be true, because a generic definition is never equal to such a type. The repository selection measures distances to a closed `PermissiveRepository<TEntity>`, so its numbers do not move. The method still climbs only base classes, so an interface as base type goes on giving -1 unless it or a construction of it is the starting type itself. I leave that alone, because a step count through interfaces has no clear meaning. The comment gains a line on open generics.

Tests should pin down the `IntList` distances of 1 against both the open and the closed list, and 0 for `List<int>` against `List<>`. They should also cover a class with two constructions of one interface yielding both, an unrelated type yielding an empty sequence and null from the single forms, and a closed type passed as the generic yielding nothing. A few cases on `GetCollectionType` and `Implements` with a dictionary, an array and a plain `int` would guard the shared search against drifting from today's answers.

@@ -29,10 +29,7 @@
                 return null;
             if (type.IsArray)
                 return type.GetElementType();
-            var enumerable = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
-                ? type
-                : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
-            return enumerable?.GetGenericArguments()[0];
+            return type.GetConstructionArguments(typeof(IEnumerable<>))?[0];
         }
 
         /// <summary>
@@ -43,12 +40,7 @@
         {
             if (baseType.IsAssignableFrom(type))
                 return true;
-            if (!baseType.IsGenericTypeDefinition)
-                return false;
-            for (var t = type; t != null; t = t.BaseType)
-                if (t.IsGenericType && t.GetGenericTypeDefinition() == baseType)
-                    return true;
-            return type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == baseType);
+            return baseType.IsGenericTypeDefinition && type.GetConstructions(baseType).Any();
         }
 
         /// <summary>
@@ -67,6 +59,38 @@
         public static bool Implements<T>(this Type type)
         {
             return type.Implements(typeof(T));
+        }
+
+        /// <summary>
+        /// All constructions of the open generic <paramref name="genericType"/> that <paramref name="type"/>
+        /// is, derives from or implements: base classes from the nearest up, then interfaces.
+        /// </summary>
+        public static IEnumerable<Type> GetConstructions(this Type type, Type genericType)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+                if (t.IsConstructionOf(genericType))
+                    yield return t;
+            foreach (var i in type.GetInterfaces())
+                if (i.IsConstructionOf(genericType))
+                    yield return i;
+        }
+
+        /// <summary>
+        /// The first construction of the open generic <paramref name="genericType"/> that
+        /// <paramref name="type"/> is, derives from or implements; null if there is none.
+        /// </summary>
+        public static Type GetConstruction(this Type type, Type genericType)
+        {
+            return type.GetConstructions(genericType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The type arguments of the first construction of the open generic <paramref name="genericType"/>
+        /// that <paramref name="type"/> is, derives from or implements; null if there is none.
+        /// </summary>
+        public static Type[] GetConstructionArguments(this Type type, Type genericType)
+        {
+            return type.GetConstruction(genericType)?.GetGenericArguments();
         }
 
         /// <summary>
@@ -98,13 +122,14 @@
 
         /// <summary>
         /// Number of inheritance steps from <paramref name="type"/> down to <paramref name="baseType"/>;
+        /// for an open generic <paramref name="baseType"/> down to its nearest construction;
         /// -1 if it does not derive from it.
         /// </summary>
         public static int GetDistance(Type type, Type baseType)
         {
             var distance = 0;
             for (var t = type; t != null; t = t.BaseType, distance++)
-                if (t == baseType)
+                if (t == baseType || t.IsConstructionOf(baseType))
                     return distance;
             return -1;
         }
@@ -133,6 +158,11 @@
             return path.Split('.').Aggregate(type, (t, name) => t.GetProperty(name).PropertyType);
         }
 
+        private static bool IsConstructionOf(this Type type, Type genericType)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericType;
+        }
+
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
         {
             try
